A file imported, copied or restored out of a drop zone is always aimed at the first Primary root in root order, even when that root's volume is full or offline and another Primary root could take it. Adding a second Primary root for more space therefore doesn't help until someone reorders the roots by hand. Such a file should go to the first Primary root, in root order, that can hold it. If none can, or the file's size can't be read, the first root stays the target. Forced updates and files already on a collection root keep their present targets.

The target of a drop zone file is settled when its ticket is made. GetTarget resolves the root manager, keeps the roots whose type is Primary, and takes the one with the lowest RootOrder through MinBy. Nothing about the file or the state of the volumes enters into it. The first Primary root wins while it is empty, while it is full, and while its disk is unplugged.

That makes a second Primary root nearly useless as extra space. Suppose the root with order 1 has 2 GiB free, the root with order 2 has 500 GiB free, and a 4 GiB file arrives in a drop zone. Today the ticket's TargetDetails carry the type, id and directory of the order 1 root, and the copy probably fails later, when the work before it is already done. With the new selection, 2 GiB is less than 4 GiB, so the first root is passed over. 500 GiB is enough, so the ticket points at the second. A 1 GiB file in the same setup still goes to the first root, as it does now.

I keep root order as the leading rule. Picking the root with the most free space would spread files evenly, but it would also ignore an order the user has set and move files away from the first root while it still has plenty of room. Walking the roots in order and stopping at the first that fits changes the outcome only where the present choice cannot work. OrderBy is stable, so two roots with the same RootOrder resolve to the same one MinBy gives.

Not every ticket with a drop zone target needs room. Import, Copy and Restore share ImportSteps, which includes the Copy step. AddOrUpdateForced uses ForcedUpdateSteps, which leaves the copy out. Free space has no bearing on an operation that writes no second file, so I hand the step list to GetTarget and let the presence of FileProcessingStep.Copy decide. I prefer that to testing the operation, because the list is what says whether a copy happens, and an operation that gains or loses the step later follows along by itself. A short comment on ImportSteps records the link.

The interesting part is what to do when something cannot be measured. If the size of the file can't be read, because it has vanished or is not accessible, there is nothing to compare with, and the first root in order stays the target. That equals today's result. It also means a ticket can still be made for a path that isn't on disk, which GetTarget allows today, since for a drop zone file it never touches the path.

For a root there are two different failures, and they deserve opposite answers. An IOException or UnauthorizedAccessException from DriveInfo means the volume is missing, not ready or closed to us, so a copy there would most likely fail too, and the root is passed over. An ArgumentException means the path has no drive that can be asked, which on Windows is the case for a network share. A share may be perfectly healthy, so it has to count as having room. Otherwise anyone whose first Primary root is a share would see new files silently land on the second one.

When no Primary root can hold the file I fall back to the first in order. Returning no target is the alternative the code suggests, since that is already the answer when there is no Primary root at all. But a missing target says that nowhere is configured, which is a different condition, and later steps may treat it differently. Keeping the first root leaves a full collection showing up where it does today, and space may be freed before the copy runs.

I pass the root's whole directory to DriveInfo and do not cut it down to its path root first. On Windows the constructor reduces it to the drive anyway. On Linux the path root would be a single slash and would measure the system volume, whereas the directory itself measures the volume actually mounted there. AvailableFreeSpace is the right figure over TotalFreeSpace because it respects quotas for the current user.

The cost stays small. With a single Primary root there is nothing to choose, so neither the file nor the drive is looked at, and that setup behaves exactly as now. With several, FirstOrDefault stops at the first root that fits, so a sleeping disk further down the order is normally left alone.

There is a limit I accept. The check sees the space free at the moment the ticket is made, not the space promised to tickets still waiting. If ten 4 GiB files are queued at once and the first root has 10 GiB free, all ten are aimed at it. Counting promised space would need to know when each ticket finishes or fails, and this class only builds tickets, so that bookkeeping belongs with whatever runs the queue. The selection still helps every ticket made after the volume has filled.

The rest of GetTarget is untouched. A file on a collection root still gets its own folder and its own name as target, and a file outside every root still gets null. No public signature changes: the additional parameter sits on a private method, and both places that call it pass the same list they pair with the payload. The comment on GetTarget says the first Primary root always wins, which stops being true, so it has to be reworded.

Tests should pin the order and the fallbacks. With a real temporary file as the drop zone file, a first Primary root on a volume that doesn't exist and a second in the temp folder, an Import ticket should carry the second root's id, while an AddOrUpdateForced ticket for the same file should carry the first. On Windows the missing volume has to be an unused drive letter, since a missing folder on a present drive still measures that drive. A path that doesn't exist, and two roots that are both unreachable, should each give the first root. No Primary root should still give no target.

@@ -16,11 +16,16 @@
 /// <summary>
 /// Builds a ticket for one file operation: the root the file is on, the payload its steps fill in,
 /// and the steps it goes through set to Waiting. Steps a processor arms on its own (AVDump,
-/// post-copy hash) stay Skip here.
+/// post-copy hash) stay Skip here. A file that is copied out of a drop zone is aimed at a Primary
+/// root with room for it.
 /// </summary>
 [AutomaticContainerRegistration(typeof(IProcessingTicketFactory), ServiceReuse.Singleton)]
 public sealed class ProcessingTicketFactory : IProcessingTicketFactory
 {
+    /// <summary>
+    /// These steps include Copy, so a drop zone file needs a Primary root that can hold it. It is
+    /// the Copy step in the list that asks for that check, see GetTarget.
+    /// </summary>
     private static readonly FileProcessingStep[] ImportSteps =
     [
         FileProcessingStep.Fingerprint, FileProcessingStep.Blacklist, FileProcessingStep.Duplicates,
@@ -67,11 +72,11 @@
         {
             FileOperation.RootScan => (new RootScanPayload(), [FileProcessingStep.RootScan]),
             FileOperation.Import or FileOperation.Copy or FileOperation.Restore =>
-                (new FileAddPayload(filePath) { TargetDetails = GetTarget(filePath, root) }, ImportSteps),
+                (new FileAddPayload(filePath) { TargetDetails = GetTarget(filePath, root, ImportSteps) }, ImportSteps),
             FileOperation.AddOrUpdateForced =>
                 (new FileAddPayload(filePath)
                 {
-                    ForceUdpRetrieval = true, TargetDetails = GetTarget(filePath, root)
+                    ForceUdpRetrieval = true, TargetDetails = GetTarget(filePath, root, ForcedUpdateSteps)
                 }, ForcedUpdateSteps),
             FileOperation.Update => (new RenamedFilePayload(),
                 [FileProcessingStep.Fingerprint, FileProcessingStep.RenameFile]),
@@ -104,16 +109,15 @@
 
     /// <summary>
     /// A file on a collection root stays where it lies, so its target is its own folder on that
-    /// root. A drop zone file goes to the folder of the first Primary root in root order. Files
-    /// outside every root get no target here.
+    /// root. A drop zone file goes to the folder of a Primary root, which needs room for the file
+    /// only if the steps copy it there (a forced update does not). Files outside every root get no
+    /// target here.
     /// </summary>
-    private TargetDetails? GetTarget(string filePath, DomainStorageRoot? root)
+    private TargetDetails? GetTarget(string filePath, DomainStorageRoot? root, FileProcessingStep[] steps)
     {
         if (root?.RootType == RootType.DropZone)
         {
-            var primary = _container.Resolve<IRootManager>().Roots.Where(x => x.RootType == RootType.Primary)
-                .MinBy(x => x.RootOrder);
-            return primary is null ? null : new TargetDetails(primary.RootType, primary.Id, primary.Directory);
+            return GetDropZoneTarget(filePath, steps.Contains(FileProcessingStep.Copy));
         }
 
         if (root is null)
@@ -126,4 +130,67 @@
             TargetFilename = Path.GetFileName(filePath)
         };
     }
+
+    /// <summary>
+    /// The folder of the first Primary root in root order; for a file that is copied, of the first
+    /// one that can hold it. If none can, or the size of the file is unknown, the first root stays
+    /// the target. Without any Primary root there is no target.
+    /// </summary>
+    private TargetDetails? GetDropZoneTarget(string filePath, bool isCopied)
+    {
+        var primaries = _container.Resolve<IRootManager>().Roots.Where(x => x.RootType == RootType.Primary)
+            .OrderBy(x => x.RootOrder)
+            .ToList();
+        if (primaries.Count == 0)
+        {
+            return null;
+        }
+
+        var target = primaries[0];
+        // With a single root there is nothing to choose, so the disk is left alone.
+        if (isCopied && primaries.Count > 1 && GetFileSize(filePath) is { } fileSize)
+        {
+            target = primaries.FirstOrDefault(x => HasRoomFor(x.Directory, fileSize)) ?? target;
+        }
+
+        return new TargetDetails(target.RootType, target.Id, target.Directory);
+    }
+
+    /// <summary>
+    /// Size of the file in bytes, null when it is gone or cannot be read.
+    /// </summary>
+    private static long? GetFileSize(string filePath)
+    {
+        try
+        {
+            return new FileInfo(filePath).Length;
+        }
+        catch (Exception e) when (e is IOException or UnauthorizedAccessException)
+        {
+            return null;
+        }
+    }
+
+    /// <summary>
+    /// Whether the volume under a root's folder has enough free space for a file of this size.
+    /// </summary>
+    private static bool HasRoomFor(string rootDirectory, long fileSize)
+    {
+        try
+        {
+            // The whole folder is passed, as a root can be a mount point below the path root.
+            return new DriveInfo(rootDirectory).AvailableFreeSpace >= fileSize;
+        }
+        catch (ArgumentException)
+        {
+            // No drive to ask, such as a network share on Windows. It may well have room, so it
+            // keeps its place in the root order.
+            return true;
+        }
+        catch (Exception e) when (e is IOException or UnauthorizedAccessException)
+        {
+            // The volume is missing, not ready or closed to us, so nothing can be copied there.
+            return false;
+        }
+    }
 }
